When a document's form has a PFR implementer that says it can be checked but supplies no checker, the PFR check returns without doing anything. The result object stays untouched, so the caller cannot tell a document that was never checked from one that was checked and found clean.

Such a check should fail with an invalid operation error that names the form number, whether or not a report ID is passed. Forms with no implementer, and implementers that refuse checking, must still be skipped quietly with the result left as it was. The comments should describe the new behaviour.

Both private IntCheckDocument overloads load the document record, ask ImplementersProvider for an implementer by doc.DocForm.FormNum, and then pass three tests: the implementer is not null, CanCheck returns true, and GetChecker returns something. Any failed test ends in a bare return. The method is void and nothing is written to aResult on those paths, so all three outcomes look the same from outside, and they also look like a check that ran and found nothing to report.

For the first two tests that is reasonable. A form without an implementer is not a PFR form, and an implementer that returns false from CanCheck has said openly that it does not want the check. The comments beside those two returns describe the quiet ending as intended. The third test is different, because it is reached only after CanCheck has returned true. An implementer that agrees to a check and then hands back null contradicts itself, and the present code treats that contradiction as one more case of nothing to do.

That matters because this is a verification path. The PFR verify process calls CheckDocument on the engine as a plain statement, with a result object and a progress block, once with a report ID and once without. It gets no return value that could tell it the check was skipped. A document whose checker is missing therefore probably shows up to the user as having no PFR errors, which is the worst answer a verifier can give by accident.

Take a document whose form number is 650, with an implementer whose CanCheck returns true and whose GetChecker returns null. Today the call loads the record, passes the first two tests, finds checker null and returns, and aResult is exactly what the caller passed in. With the new code the same call throws InvalidOperationException with the text "PFR implementer for form 650 allows checking but supplies no checker." If the implementer for 650 returns false from CanCheck instead, both the old and the new code return quietly and leave aResult alone.

I considered writing an error into aResult instead of throwing. That would fit the verification report well, but nothing in these methods shows how an entry is added to IB2VerifyProcessResult, since they only pass the object along to the checker. More importantly, the fault is not in the document. An entry in the result would tell the user to correct a document when it is the implementer that needs correcting. An exception puts the blame in the right place, and InvalidOperationException from System suits an object whose answers do not agree with each other.

I also considered throwing for all three failed tests, which would be simpler to explain. It would be wrong, though: any caller that sends documents of every form through the engine and relies on the others being skipped would start failing. Only the contradictory case should become loud, so the quiet ending has to stay for a missing implementer and for a refusal.

The two overloads hold the same lookup twice, and adding the throw to each would leave the rule and its message in two places that can drift apart. I prefer to move the lookup into one private method, GetDocChecker, which takes the loaded record. It returns null when there is no implementer or when CanCheck refuses, throws when an agreeing implementer gives no checker, and otherwise returns the checker. Each overload keeps its own LoadRecord call and its own final CheckDocument call, because only those differ in whether the report ID goes along. The null test already standing in each overload stays, and now it means only that the document is not subject to a check.

The order of calls does not change: the record loads first, then the implementer is looked up, then CanCheck, then GetChecker. The form number is read once more, only to build the message. String.Format takes it as an object, so the message does not depend on whether that property is a number or a string. Three comments also need attention: the header, which says that any failed step returns silently, the documentation of the public CheckDocument, which should name the exception, and the summary that speaks of three gates in the overload above.

One thing still has to be checked before this goes in: whether any existing implementer returns true from CanCheck and null from GetChecker on purpose, as a shortcut for having no checks yet. If one does, it should return false from CanCheck, which gives it the quiet skip it has today. It is also worth confirming how the verify process deals with an exception from the engine, since one bad implementer could otherwise stop a run over several documents.

Tests should pin down four cases for both overloads. No implementer and a refusing implementer each leave the result untouched and throw nothing. An agreeing implementer without a checker throws InvalidOperationException with the form number in its message. An agreeing implementer with a checker has that checker called once with the loaded record, the same result object and, where given, the report ID. A null progress block passed through the interface, as an existing test does, must still be accepted by the engine.

@@ -2,10 +2,10 @@
  * Routes PFR checks of stored documents to the implementer registered for each document's form
  * number, and answers whether a form has such an implementer and which errors tab it names. Each
  * check loads the document record, gets the implementer from ImplementersProvider by the record's
- * form number, and runs its checker only if the implementer exists, allows checking and returns a
- * checker. If any of these steps fails, the method returns silently and leaves the result object
- * untouched. The explicit interface overloads take the progress block as Object and cast it before
- * taking the same path.
+ * form number, and runs its checker only if the implementer exists and allows checking; otherwise
+ * the method returns silently and leaves the result object untouched. An implementer that allows
+ * checking but supplies no checker is an error and raises InvalidOperationException. The explicit
+ * interface overloads take the progress block as Object and cast it before taking the same path.
  */
 using System;
 
@@ -51,6 +51,9 @@
       /// <param name="aDocID"></param>
       /// <param name="aResult"></param>
       /// <param name="aProgressBlock"></param>
+      /// <exception cref="InvalidOperationException">
+      /// The implementer of the document's form allows checking but supplies no checker.
+      /// </exception>
       public void CheckDocument(Guid aDocID, IB2VerifyProcessResult aResult, IProgressBlock aProgressBlock)
       {
          IntCheckDocument(aDocID, aResult, aProgressBlock) ;
@@ -65,18 +68,8 @@
          // implementer lookup.
          Common.Records.DocSlot doc = Common.Records.DocSlot.LoadRecord(aDocID) ;
 
-         IPfrDocImplementer Implementer = ImplementersProvider.GetDocImplementer(doc.DocForm.FormNum) ;
-         // Forms without an implementer end the check here, adding nothing to aResult.
-         if (Implementer == null)
-         {
-            return ;
-         }
-         // An implementer may exist yet refuse checks; that also ends the check quietly.
-         if (!Implementer.CanCheck())
-         {
-            return;
-         }
-         IPfrDocChecker checker = Implementer.GetChecker() ;
+         // Null means the document is not subject to a PFR check, so aResult stays as it was.
+         IPfrDocChecker checker = GetDocChecker(doc) ;
          if (checker == null)
          {
             return ;
@@ -85,23 +78,14 @@
       }
 
       /// <summary>
-      /// Follows the same three gates as the overload above, but hands the report ID on to the
+      /// Finds the checker the same way as the overload above, but hands the report ID on to the
       /// checker.
       /// </summary>
       private void IntCheckDocument(Guid aDocID, Guid aReportID, IB2VerifyProcessResult aResult, IProgressBlock aProgressBlock)
       {
          Common.Records.DocSlot doc = Common.Records.DocSlot.LoadRecord(aDocID);
 
-         IPfrDocImplementer Implementer = ImplementersProvider.GetDocImplementer(doc.DocForm.FormNum);
-         if (Implementer == null)
-         {
-            return;
-         }
-         if (!Implementer.CanCheck())
-         {
-            return;
-         }
-         IPfrDocChecker checker = Implementer.GetChecker();
+         IPfrDocChecker checker = GetDocChecker(doc) ;
         if (checker == null)
         {
            return ;
@@ -128,5 +112,28 @@
       {
          return GetPfrErrorsTabName(aFormNum.StableToInt()) ;
       }
+
+      /// <summary>
+      /// Finds the checker for a loaded document. Returns null when its form has no implementer or
+      /// the implementer refuses checks.
+      /// </summary>
+      private IPfrDocChecker GetDocChecker(Common.Records.DocSlot aDoc)
+      {
+         IPfrDocImplementer Implementer = ImplementersProvider.GetDocImplementer(aDoc.DocForm.FormNum) ;
+         if (Implementer == null || !Implementer.CanCheck())
+         {
+            return null ;
+         }
+         IPfrDocChecker checker = Implementer.GetChecker() ;
+         // The implementer has just agreed to the check. Returning quietly here would make an
+         // unchecked document look like a clean one.
+         if (checker == null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "PFR implementer for form {0} allows checking but supplies no checker.",
+               aDoc.DocForm.FormNum)) ;
+         }
+         return checker ;
+      }
    }
 }
